When the bookmark picker is filled from a passed-in list of "surah,ayat" entries, a single entry that is not a pair of numbers, or a single failed ayat lookup, ends the whole fill. Later bookmarks go missing, and the page no longer knows it is showing a passed-in list. A bad entry should cost only itself and be logged with its text, and a failed lookup should still leave that bookmark listed. Choosing an entry listed under its surah name should look up the right ayat, and if none is found, the log should say which one.

LoadAyats splits the passed-in text into pieces and each piece into a surah number and an ayat number, calling Convert.ToInt32 on both as it goes. That call throws on anything that is not a number, and nothing inside the loop catches it. The first bad piece therefore ends the loop, and every piece after it is lost, however sound those pieces are. The user sees a shorter picker and nothing that says why.

Take three pieces in order: "2,255", "2,abc" and "3,7". Under the present lines the first is listed. For the second, the surah part equals the remembered surah id, so no lookup happens there, and then the conversion of "abc" in the if condition throws a FormatException. The piece "3,7" is never reached. With the new lines, "2,255" is listed, "2,abc" is logged and passed over, and "3,7" is listed as well, provided surah 3 is known.

There is a second loss in the same run. The flag isAyatList is set to true only after the loop, and its comment says it is what lets the back button restore the page's own ayats. When the loop is cut short, the flag keeps its old value while the picker already holds part of a foreign list. I set it before the entries are read, because from that moment on the picker no longer shows the page's ayats, whatever happens next.

The database lookup has the same weakness. If GetAyatBySurahAndNumber throws for one entry, the rest go with it. Yet the branch for a null result already knows what to do when there is no ayat: it lists the entry under the surah name with the surah id and the requested number. A lookup that fails can take that same road, so the bookmark stays in the picker. The exception still has to be logged, since a failure is not the same as an absent ayat.

That road is only useful if such an entry can be chosen, and at present it can hardly be. GetSelectedAyat takes the label, cuts it at the first '-' and converts the front part to a number. A normal label starts with the ayat number, but the fallback label starts with the surah name. The conversion then almost certainly throws, and the method returns null as its summary says. What reaches the log is a complaint about a number format, which says nothing about the ayat that was wanted.

So I stop reading the number back out of display text. The surah id already comes from a list that runs parallel to the picker, and the ayat number can be kept the same way in bookmarkAyatIds. For a fallback entry of surah 2 with requested number 300, the present lines try to convert text that begins with the surah name. The new lines take 2 and 300 from the lists and ask the database for exactly that ayat. If the earlier failure was a passing one, the choice now works.

If the database really has no ayat 300 in surah 2, the result is still null, so code that handles a null ayat today meets nothing new. BookmarkAyat, PrepareAyatAsync and ProcessAyatAsync are all fed from this method, which is why I keep null as the answer and do not let an exception out. What changes is the log: it names ayat 300 and surah 2 where a conversion error stood before. A page ayat that the database does not return is now logged too, where it passes in silence today.

A third parallel sequence raises the risk of drift, and I take that seriously. Today the picker item and the surah id are added in three separate places, each with its own lines. I put the picker, the two lists and bookmarkSurahId behind one small method, and all three places call it. The rule that every item has exactly one partner in each list then lives in one spot. It should still be checked that no other part of the page adds items to this picker by itself.

The simplest alternative is a try and catch around the loop body. It would keep the later entries, but it leaves a poor message, since a bare format exception does not say which piece was at fault. It also has a trap: the remembered surah id is assigned before the lookup that fills mySurah, so a throw between the two could let the next entry of that surah use the previous one. Reading the numbers with int.TryParse first avoids exceptions for plain bad input and leaves the remembered surah alone.

int.TryParse with its default settings accepts the same text as Convert.ToInt32 does for a string, including spaces around the digits, so a piece like "2, 255" reads the same as before. A number too large for an int is now a skipped entry where it used to be an overflow exception. A piece with an empty ayat part, such as "2,", is skipped as unreadable as well, because an empty string is no number and throws today.

Some pieces add nothing today without being errors: a surah number with no ayat part, an ayat of 0, and a surah that is not in SurahList. I keep all three silent and unlisted. To tell the first apart from bad input, the reading step gives ayat 0 when there is no second part and reports failure only when a part that should be a number is not one. Anything after a second comma is ignored, as now.

Labels stay exactly as they are, built from the same string-table values in the same order. In the normal case the stored number is the AyatId of the ayat that was found, the same value the label begins with, so choosing such an entry resolves as before. Storing the requested number there would probably be equal, but taking it from the ayat keeps the label and the lookup tied to one source. For the fallback, the requested number is the only one there is.

If the database is down altogether, every entry fails its lookup, every one gets a log line, and the picker shows the full list under surah names. That is noisier than one exception, but it is honest about what happened and the list is complete. I leave a throw from SurahList alone. It is not tied to one entry, so skipping ahead would only repeat the same failure, and with the flag already set the page at least knows what the picker was being filled with.

A test should fill the picker from the three pieces above and expect two ayats after the prompt, one log record containing "2,abc", and isAyatList true. A second should make one lookup throw and expect the fallback label in its place and the next entry still listed. A third should choose a fallback entry and expect the ayat when the database now has it, and null with a record naming the surah and ayat when it does not. In each case the picker and both lists should have equal length.

@@ -1,8 +1,9 @@
 /*
  * Part of the AyatList page that drives its bookmark picker, setting switches, info labels, back
- * button and navigation buttons. LoadAyats fills cmbYourBookmark and keeps bookmarkSurahIds in
- * step with it, so that GetSelectedAyat can turn the chosen entry back into an Ayat once one of
- * the Bookmark, Copy or Share handlers has stored an action type and focused the picker. The
+ * button and navigation buttons. LoadAyats fills cmbYourBookmark and keeps bookmarkSurahIds and
+ * bookmarkAyatIds in step with it, passing over any entry it cannot read, so that GetSelectedAyat
+ * can turn the chosen entry back into an Ayat once one of the Bookmark, Copy or Share handlers has
+ * stored an action type and focused the picker. The
  * setting handlers follow one pattern: they do nothing until isReady is set, then log the change
  * through Actions.SAction, save it with SetSettings and, where the display depends on it, call
  * RefreshList. The justified-text and full-screen handlers also hold isRefreshQueued while they
@@ -32,26 +33,35 @@
         /// <summary>
         /// Parallel to cmbYourBookmark.Items: index 0 holds -1 for the prompt entry, and every
         /// later index holds the surah id of the picker item at that same index. GetSelectedAyat
-        /// depends on this, so every item added to the picker must be matched by exactly one Add
-        /// here.
+        /// depends on this, so ayats are added to the picker only through AddBookmarkItem, which
+        /// extends this list and bookmarkAyatIds along with it.
         /// </summary>
         private readonly List<int> bookmarkSurahIds = new List<int>();
+
+        /// <summary>
+        /// Parallel to bookmarkSurahIds, holding the ayat number of each picker item, and -1 for
+        /// the prompt entry.
+        /// </summary>
+        private readonly List<int> bookmarkAyatIds = new List<int>();
 
         /// <summary>
         /// Rebuilds the picker from one of two sources. If args is null, it uses the ayats loaded
         /// on the page (PageAyats). Otherwise it parses args as a list of "surah,ayat" entries. If
         /// both PageAyats and args are null, only the prompt entry is left and isAyatList is not
-        /// changed.
+        /// changed. An entry of args that cannot be read is logged and passed over, and the entries
+        /// after it are still listed.
         /// </summary>
         private void LoadAyats(string args)
         {
             try
             {
-                // Both lists are cleared and re-seeded together so that their indices stay
-                // aligned.
+                // The picker and both lists are cleared and re-seeded together so that their
+                // indices stay aligned.
                 cmbYourBookmark.Items.Clear();
                 bookmarkSurahIds.Clear();
                 bookmarkSurahIds.Add(-1);
+                bookmarkAyatIds.Clear();
+                bookmarkAyatIds.Add(-1);
                 cmbYourBookmark.Items.Add(Utilities.GetResourceLng(StringTable.StringAt2018(), StringTable.GetString18()));
                 // mySurahId caches the last looked-up surah, so a run of ayats from the same surah
                 // costs only one SurahList lookup.
@@ -69,13 +79,10 @@
 
 
                         // Ayats with AyatId 0 are skipped, as are ayats whose surah id has no
-                        // match in SurahList; in both cases neither list grows.
+                        // match in SurahList; in both cases nothing is added.
                         if (bmax.AyatId != 0 && mySurah is not null)
                         {
-                            cmbYourBookmark.Items.Add(bmax.AyatId + StringTable.GetString28() + bmax.AyatStart + StringTable.GetString3058());
-                            // bookmarkSurahId ends up holding the surah of the last entry added.
-                            bookmarkSurahId = mySurah.SurahId;
-                            bookmarkSurahIds.Add(mySurah.SurahId);
+                            AddBookmarkItem(bmax.AyatId + StringTable.GetString28() + bmax.AyatStart + StringTable.GetString3058(), mySurah.SurahId, bmax.AyatId);
                         }
                     }
                     // isAyatList false marks that the picker was filled from the page;
@@ -84,6 +91,11 @@
                 }
                 else if (args is not null)
                 {
+                    // Marks the picker as showing a passed-in list, so that the back button later
+                    // restores the page's own ayats. It is set before the entries are read, so
+                    // that it holds however far the reading gets.
+                    isAyatList = true;
+
                     // Entries are split on the characters of a string-table value, with empty
                     // pieces dropped. Each piece is then split on ',' into a surah number and an
                     // ayat number.
@@ -91,40 +103,37 @@
 
                     foreach (var bk in bks)
                     {
-                        var bk2 = bk.Split(',');
-
-                        if (bk2 is not null && bk2.Length > 0 && Convert.ToInt32(bk2[0]) != mySurahId)
-                        {
-                            mySurahId = Convert.ToInt32(bk2[0]);
+                        // An unreadable piece costs only itself: it is logged with its text, and
+                        // the loop goes on to the next one.
+                        if (!TryReadBookmark(bk, out int surahId, out int ayatId))
+                        {
+                            Utilities.WriteLog(new FormatException("Bookmark entry '" + bk + "' is not a surah and ayat number and is skipped."), VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt4155()));
+                            continue;
+                        }
+
+                        if (surahId != mySurahId)
+                        {
+                            mySurahId = surahId;
                             mySurah = SurahList.GetSurahs().FirstOrDefault(x => x.SurahId == mySurahId);
                         }
 
                         // Entries with no ayat part, or with ayat 0, add nothing to the picker.
-                        if (bk2 is not null && bk2.Length > 1 && Convert.ToInt32(bk2[1]) != 0 && mySurah is not null)
-                        {
-                            var ayat = QuranDatabase.GetInstance().GetAyatBySurahAndNumber(mySurah.SurahId, Convert.ToInt32(bk2[1]));
+                        if (ayatId != 0 && mySurah is not null)
+                        {
+                            var ayat = FindBookmarkedAyat(mySurah.SurahId, ayatId);
                             if (ayat is not null)
                             {
-                                cmbYourBookmark.Items.Add(ayat.AyatId + StringTable.GetString28() + ayat.AyatStart + StringTable.GetString3058());
-                                bookmarkSurahId = mySurah.SurahId;
-                                bookmarkSurahIds.Add(mySurah.SurahId);
+                                AddBookmarkItem(ayat.AyatId + StringTable.GetString28() + ayat.AyatStart + StringTable.GetString3058(), mySurah.SurahId, ayat.AyatId);
                             }
                             else
                             {
-                                // When the database has no such ayat, the entry is still listed,
-                                // built from the surah name, the surah id and the requested
-                                // number, so that the picker and the id list stay the same length.
-                                cmbYourBookmark.Items.Add(mySurah.SurahName + StringTable.StringAt1113() + mySurah.SurahId + StringTable.StringAt4154() + Convert.ToInt32(bk2[1]));
-
-                                bookmarkSurahId = mySurah.SurahId;
-                                bookmarkSurahIds.Add(mySurah.SurahId);
+                                // When the database has no such ayat, or the lookup failed, the
+                                // entry is still listed, built from the surah name, the surah id
+                                // and the requested number.
+                                AddBookmarkItem(mySurah.SurahName + StringTable.StringAt1113() + mySurah.SurahId + StringTable.StringAt4154() + ayatId, mySurah.SurahId, ayatId);
                             }
                         }
                     }
-
-                    // Marks the picker as showing a passed-in list, so that the back button later
-                    // restores the page's own ayats.
-                    isAyatList = true;
                 }
 
                 // Reselects the prompt entry, so the picker opens with nothing chosen.
@@ -133,6 +142,46 @@
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt4155()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one ayat to the picker, with its surah id and ayat number at the same index of the
+        /// two lists. bookmarkSurahId ends up holding the surah of the last entry added.
+        /// </summary>
+        private void AddBookmarkItem(string text, int surahId, int ayatId)
+        {
+            cmbYourBookmark.Items.Add(text);
+            bookmarkSurahIds.Add(surahId);
+            bookmarkAyatIds.Add(ayatId);
+            bookmarkSurahId = surahId;
+        }
+
+        /// <summary>
+        /// Reads one "surah,ayat" piece; ayatId is 0 when the piece has no ayat part. Returns false
+        /// when a part that should be a number is not one.
+        /// </summary>
+        private static bool TryReadBookmark(string entry, out int surahId, out int ayatId)
+        {
+            var parts = entry.Split(',');
+            ayatId = 0;
+            return int.TryParse(parts[0], out surahId) && (parts.Length < 2 || int.TryParse(parts[1], out ayatId));
+        }
+
+        /// <summary>
+        /// Looks up one bookmarked ayat. A failed lookup is logged and gives null, like an ayat
+        /// that does not exist, so that it cannot end the loading of the other entries.
+        /// </summary>
+        private Ayat FindBookmarkedAyat(int surahId, int ayatId)
+        {
+            try
+            {
+                return QuranDatabase.GetInstance().GetAyatBySurahAndNumber(surahId, ayatId);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt4155()));
+                return null;
             }
         }
 
@@ -185,8 +234,8 @@
         }
         /// <summary>
         /// Turns the picker's current choice into an Ayat. It returns null when the prompt entry
-        /// (index 0) or nothing is selected, and also when any step throws. The args parameter is
-        /// not read.
+        /// (index 0) or nothing is selected, when the database has no such ayat, which is logged,
+        /// and also when any step throws. The args parameter is not read.
         /// </summary>
         private Ayat GetSelectedAyat(string args)
         {
@@ -194,11 +243,18 @@
             {
                 if (cmbYourBookmark.SelectedItem is not null && cmbYourBookmark.SelectedIndex > 0)
                 {
-                    var ayatId = cmbYourBookmark.SelectedItem.ToString().Split('-')[0].Trim();
                     if (bookmarkSurahId == -1) { bookmarkSurahId = CurrentAyatIndex; }
-                    // The surah id comes from bookmarkSurahIds at the same index as the selection,
-                    // which is why the two lists must stay aligned.
-                    var bmax = QuranDatabase.GetInstance().GetAyatBySurahAndNumber(bookmarkSurahIds[cmbYourBookmark.SelectedIndex], Convert.ToInt32(ayatId));
+                    // Both numbers come from the lists at the same index as the selection, which is
+                    // why the lists must stay aligned with the picker. The label is not parsed,
+                    // since an entry listed without its ayat starts with the surah name.
+                    int surahId = bookmarkSurahIds[cmbYourBookmark.SelectedIndex];
+                    int ayatId = bookmarkAyatIds[cmbYourBookmark.SelectedIndex];
+                    var bmax = QuranDatabase.GetInstance().GetAyatBySurahAndNumber(surahId, ayatId);
+                    if (bmax is null)
+                    {
+                        Utilities.WriteLog(new KeyNotFoundException("Ayat " + ayatId + " of surah " + surahId + " was not found for the chosen bookmark entry."), VelraVan.Code.Utilities.GetCurrentMethod(StringTable.StringAt4159()));
+                        return null;
+                    }
                     // the ayat as the page loaded it, with the chosen translators' texts
                     return PageAyats?.FirstOrDefault(a => a.SurahId == bmax?.SurahId && a.AyatId == bmax.AyatId) ?? bmax;
                 }
